The cost-center product flow query takes 36 positional arguments, 19 of them adjacent yes/no movement flags, so two swapped flags compile and quietly report the wrong movements. That query, the buyer sale ranking and the cost-center sale factor details also take a separate "use this filter" flag beside each optional filter value, and nothing keeps the two in agreement. Callers should be able to ask for all three reports by naming only the filters they want, with anything left unset not narrowing the result. Existing calls and the stored procedures must stay exactly as they are.

The three methods I care about are thin wrappers over stored procedures. Each takes a flat argument list and passes it to ExecuteMethodCall in the same order. That is right for the mapping, but it leaves the whole burden of correctness on whoever writes the call, and for these three the burden is heavy.

spFlowProductInPeriodWithCostCenter is the worst case. It has 36 parameters, and from isUsingFirstEnter to isUsingImportProductInItSelfReturn there are nineteen nullable bools in a row. The compiler sees nineteen interchangeable values. If a caller swaps isUsingSale with isUsingProductValueReturnFromSale, which sit next to each other, the call builds and runs, and the report simply covers a different set of movements.

The second weakness is shared by all three. An optional filter travels as two arguments: isUsingStartDate with startDate, isUsingProductBuyer with xmlProductBuyer, isUsedSaleFactor with xmlSaleFactor. The wrapper sends both halves as given. A caller can therefore send a flag of true beside a null value, or a real value beside false, and neither combination expresses a sensible request.

Take the ranking query as a concrete case. Today a caller who sets isUsingStartDate to true but forgets the date sends 1 and NULL. One who passes 14020101 with the flag left false sends 0 and 14020101, and the procedure probably ignores the date. With the flag derived from the value, an unset start date gives false and null, and 14020101 gives true and 14020101. The two contradictory pairs can no longer be written.

So I want a criteria object per report, with properties set by name, and one method per report that turns it into the existing call. The flag of each pair disappears from what the caller fills in, because "is there a value" already answers it: HasValue for the dates, and a comparison with null for the XElement lists.

For the nineteen movements, nineteen bool properties would fix the ordering problem but would still be tedious to fill. A flags enum suits them better, since they are a set of choices of one kind. Sale combined with ReturnFromSale then reads as what it is. Under the new method that value gives true for isUsingSale and isUsingReturnFromSale and false for the other seventeen, including isUsingProductValueReturnFromSale between them.

The default for that set needs a decision. The natural zero of the enum is None, which would turn every movement off and probably yield an empty report for someone who only forgot to choose. Everywhere else in these criteria, leaving something unset means it does not narrow the result, so I start the movements at All in the constructor. None remains available to anyone who really wants it.

I considered changing the existing methods to compute the flags themselves, ignoring what is passed. That would alter what current callers get whenever their pair disagrees, and it would not help with the swapped bools at all. The positional methods stay as they are, and the new ones call them. This also keeps the procedure name and every SQL parameter name in one place each, which matters because the unnamed parameters take their SQL name from the C# one.

I also considered giving the new methods the same names as overloads. Distinct names are safer: any code that looks a mapped method up by name through reflection would find two candidates otherwise. The new methods carry no FunctionAttribute, so they are ordinary methods and do not enter the LINQ to SQL mapping. The DataBaseDataContext subclass in the program inherits them without any work.

Inside the new methods I pass every argument by name. It is the one spot where the long list still has to be spelled out, and named arguments make a swap visible when reading it. The cost is that renaming a parameter of the positional method breaks this call at compile time, which is a welcome reminder given that some of those names reach the server.

Some inputs have no flag beside them and so stay plain values. In the flow query these are financialStartDate, the product, cost-center and document-caption lists, and changeMeasurmentId. In the details query they are the tax, toll and discount parameter lists and the two dates. An unset one goes out as NULL, just as a null argument does today. Whether the procedures treat NULL there as "everything" still has to be checked, so the comment on the criteria says these have no flag rather than promising a meaning.

An empty list deserves care. An XElement with no children is not null, so it counts as a filter in use, and the flag goes out as true with an empty element. I think that is correct: a caller who built a list and found nothing to put in it should not silently receive the unfiltered report. A caller who wants no filter leaves the property null. isShowNegative and isShowNaghlAzGhabl become plain bools, so unset sends false and not NULL.

The details query spells its last pair isUsedCostCener and xmlCostCener, and those names are what the procedure receives. I leave them untouched and call the new property XmlCostCenter, since it never reaches SQL. The comments on the three positional methods should point to the new route, and the ranking comment should say plainly that the halves of a pair can disagree there.

Tests should pin the translation, because that is all the new code does. For the flow query, one case per movement should check that exactly one of the nineteen SQL flags is set, which catches any crossed line in the mapping. One case with untouched criteria should find all nineteen true and the five optional pairs false and null. For each pair in the other two queries, a set value should give true with that value, and an empty XElement should still give true. The command text and parameters can be captured through the context's Log.

@@ -15,6 +15,7 @@
 		/// is the only link between this method and the SQL object. The fourth parameter has no
 		/// Name, so LINQ to SQL uses the C# name xmlWareHouseDocumentCaption as the SQL parameter
 		/// name. Renaming that C# parameter therefore changes what is sent to the server.
+		/// SelectFlowProductInPeriodWithCostCenter runs the same query from filters set by name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spFlowProductInPeriodWithCostCenter")]
 		public ISingleResult<BLL.LINQ.spFlowProductInPeriodWithCostCenterResult> spFlowProductInPeriodWithCostCenter([global::System.Data.Linq.Mapping.ParameterAttribute(Name="FinancialStartDate", DbType="Int")] System.Nullable<int> financialStartDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlProduct", DbType="Xml")] System.Xml.Linq.XElement xmlProduct, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlCostCenter", DbType="Xml")] System.Xml.Linq.XElement xmlCostCenter, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlWareHouseDocumentCaption, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingStartDate", DbType="Bit")] System.Nullable<bool> isUsingStartDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StartDate", DbType="Int")] System.Nullable<int> startDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingEndDate", DbType="Bit")] System.Nullable<bool> isUsingEndDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EndDate", DbType="Int")] System.Nullable<int> endDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingWareHouse", DbType="Bit")] System.Nullable<bool> isUsingWareHouse, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlWareHouse", DbType="Xml")] System.Xml.Linq.XElement xmlWareHouse, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingFirstEnter", DbType="Bit")] System.Nullable<bool> isUsingFirstEnter, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingBuy", DbType="Bit")] System.Nullable<bool> isUsingBuy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingReturnFromBuy", DbType="Bit")] System.Nullable<bool> isUsingReturnFromBuy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingTransfer", DbType="Bit")] System.Nullable<bool> isUsingTransfer, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProductValueBuy", DbType="Bit")] System.Nullable<bool> isUsingProductValueBuy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProductValueBuyFree", DbType="Bit")] System.Nullable<bool> isUsingProductValueBuyFree, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProductValueBuyWarehouseHandling", DbType="Bit")] System.Nullable<bool> isUsingProductValueBuyWarehouseHandling, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingSale", DbType="Bit")] System.Nullable<bool> isUsingSale, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProductValueReturnFromSale", DbType="Bit")] System.Nullable<bool> isUsingProductValueReturnFromSale, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingReturnFromSale", DbType="Bit")] System.Nullable<bool> isUsingReturnFromSale, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProduction", DbType="Bit")] System.Nullable<bool> isUsingProduction, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingConsumption", DbType="Bit")] System.Nullable<bool> isUsingConsumption, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingReceivedLoan", DbType="Bit")] System.Nullable<bool> isUsingReceivedLoan, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingReturnFromReceivedLoan", DbType="Bit")] System.Nullable<bool> isUsingReturnFromReceivedLoan, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingPaymentLoan", DbType="Bit")] System.Nullable<bool> isUsingPaymentLoan, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingReturnFromPaymentLoan", DbType="Bit")] System.Nullable<bool> isUsingReturnFromPaymentLoan, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingImportProductInFree", DbType="Bit")] System.Nullable<bool> isUsingImportProductInFree, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingImportProductInWarehousehandling", DbType="Bit")] System.Nullable<bool> isUsingImportProductInWarehousehandling, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingImportProductInItSelfReturn", DbType="Bit")] System.Nullable<bool> isUsingImportProductInItSelfReturn, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsShowNegative", DbType="Bit")] System.Nullable<bool> isShowNegative, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChangeMeasurmentId", DbType="UniqueIdentifier")] System.Nullable<System.Guid> changeMeasurmentId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingExhibition", DbType="Bit")] System.Nullable<bool> isUsingExhibition, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlExhibition", DbType="Xml")] System.Xml.Linq.XElement xmlExhibition, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsShowNaghlAzGhabl", DbType="Bit")] System.Nullable<bool> isShowNaghlAzGhabl, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProductGroup", DbType="Bit")] System.Nullable<bool> isUsingProductGroup, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlProductGroup", DbType="Xml")] System.Xml.Linq.XElement xmlProductGroup)
@@ -27,6 +28,48 @@
 		}
 		
 		/// <summary>
+		/// Runs spFlowProductInPeriodWithCostCenter from criteria set by name. The flag of each
+		/// optional filter is derived from its value, so the two cannot disagree.
+		/// </summary>
+		public ISingleResult<BLL.LINQ.spFlowProductInPeriodWithCostCenterResult> SelectFlowProductInPeriodWithCostCenter(FlowProductInPeriodCriteria criteria)
+		{
+			// Arguments are named because most of them are bools that could be swapped unnoticed.
+			var movements = criteria.Movements;
+			return this.spFlowProductInPeriodWithCostCenter(
+				financialStartDate: criteria.FinancialStartDate,
+				xmlProduct: criteria.XmlProduct,
+				xmlCostCenter: criteria.XmlCostCenter,
+				xmlWareHouseDocumentCaption: criteria.XmlWareHouseDocumentCaption,
+				isUsingStartDate: criteria.StartDate.HasValue, startDate: criteria.StartDate,
+				isUsingEndDate: criteria.EndDate.HasValue, endDate: criteria.EndDate,
+				isUsingWareHouse: criteria.XmlWareHouse != null, xmlWareHouse: criteria.XmlWareHouse,
+				isUsingFirstEnter: movements.HasFlag(FlowProductMovements.FirstEnter),
+				isUsingBuy: movements.HasFlag(FlowProductMovements.Buy),
+				isUsingReturnFromBuy: movements.HasFlag(FlowProductMovements.ReturnFromBuy),
+				isUsingTransfer: movements.HasFlag(FlowProductMovements.Transfer),
+				isUsingProductValueBuy: movements.HasFlag(FlowProductMovements.ProductValueBuy),
+				isUsingProductValueBuyFree: movements.HasFlag(FlowProductMovements.ProductValueBuyFree),
+				isUsingProductValueBuyWarehouseHandling: movements.HasFlag(FlowProductMovements.ProductValueBuyWarehouseHandling),
+				isUsingSale: movements.HasFlag(FlowProductMovements.Sale),
+				isUsingProductValueReturnFromSale: movements.HasFlag(FlowProductMovements.ProductValueReturnFromSale),
+				isUsingReturnFromSale: movements.HasFlag(FlowProductMovements.ReturnFromSale),
+				isUsingProduction: movements.HasFlag(FlowProductMovements.Production),
+				isUsingConsumption: movements.HasFlag(FlowProductMovements.Consumption),
+				isUsingReceivedLoan: movements.HasFlag(FlowProductMovements.ReceivedLoan),
+				isUsingReturnFromReceivedLoan: movements.HasFlag(FlowProductMovements.ReturnFromReceivedLoan),
+				isUsingPaymentLoan: movements.HasFlag(FlowProductMovements.PaymentLoan),
+				isUsingReturnFromPaymentLoan: movements.HasFlag(FlowProductMovements.ReturnFromPaymentLoan),
+				isUsingImportProductInFree: movements.HasFlag(FlowProductMovements.ImportProductInFree),
+				isUsingImportProductInWarehousehandling: movements.HasFlag(FlowProductMovements.ImportProductInWarehousehandling),
+				isUsingImportProductInItSelfReturn: movements.HasFlag(FlowProductMovements.ImportProductInItSelfReturn),
+				isShowNegative: criteria.ShowNegative,
+				changeMeasurmentId: criteria.ChangeMeasurmentId,
+				isUsingExhibition: criteria.XmlExhibition != null, xmlExhibition: criteria.XmlExhibition,
+				isShowNaghlAzGhabl: criteria.ShowNaghlAzGhabl,
+				isUsingProductGroup: criteria.XmlProductGroup != null, xmlProductGroup: criteria.XmlProductGroup);
+		}
+		
+		/// <summary>
 		/// The warehouse and non-warehouse daily-book methods share their first eight parameters.
 		/// This one adds changeMeasurmentId and xmlExhibitor, and the other adds isShowAvaleDore,
 		/// so the two calls are not interchangeable. Here xmlProduct and xmlExhibitor have no Name
@@ -208,19 +251,35 @@
 		/// <summary>
 		/// Each filter comes as a Bit flag next to its value: IsUsingProductBuyer with
 		/// XmlProductBuyer, IsUsingSaleMarketing with XmlSaleMarketing, and the start and end flags
-		/// with their Int dates. The wrapper sends both halves of each pair unchanged.
+		/// with their Int dates. The wrapper sends both halves of each pair unchanged, so they can
+		/// disagree. SelectSaleRankingOfProductBuyerByRialSale derives each flag from its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spReport_SelectSaleRankingOf_ProductBuyer_ByRialSale")]
 		public ISingleResult<BLL.LINQ.spReport_SelectSaleRankingOf_ProductBuyer_ByRialSaleResult> spReport_SelectSaleRankingOf_ProductBuyer_ByRialSale([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingProductBuyer", DbType="Bit")] System.Nullable<bool> isUsingProductBuyer, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlProductBuyer", DbType="Xml")] System.Xml.Linq.XElement xmlProductBuyer, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingSaleMarketing", DbType="Bit")] System.Nullable<bool> isUsingSaleMarketing, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlSaleMarketing", DbType="Xml")] System.Xml.Linq.XElement xmlSaleMarketing, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingStartDate", DbType="Bit")] System.Nullable<bool> isUsingStartDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StartDate", DbType="Int")] System.Nullable<int> startDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsingEndDate", DbType="Bit")] System.Nullable<bool> isUsingEndDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EndDate", DbType="Int")] System.Nullable<int> endDate)
 		{
 			// Nine arguments in declaration order, beginning with companyID.
 			return ((ISingleResult<BLL.LINQ.spReport_SelectSaleRankingOf_ProductBuyer_ByRialSaleResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), companyID, isUsingProductBuyer, xmlProductBuyer, isUsingSaleMarketing, xmlSaleMarketing, isUsingStartDate, startDate, isUsingEndDate, endDate)).ReturnValue);
+		}
+		
+		/// <summary>
+		/// Runs spReport_SelectSaleRankingOf_ProductBuyer_ByRialSale from criteria set by name. A
+		/// filter is used exactly when its value is set.
+		/// </summary>
+		public ISingleResult<BLL.LINQ.spReport_SelectSaleRankingOf_ProductBuyer_ByRialSaleResult> SelectSaleRankingOfProductBuyerByRialSale(ProductBuyerRankingCriteria criteria)
+		{
+			return this.spReport_SelectSaleRankingOf_ProductBuyer_ByRialSale(
+				companyID: criteria.CompanyID,
+				isUsingProductBuyer: criteria.XmlProductBuyer != null, xmlProductBuyer: criteria.XmlProductBuyer,
+				isUsingSaleMarketing: criteria.XmlSaleMarketing != null, xmlSaleMarketing: criteria.XmlSaleMarketing,
+				isUsingStartDate: criteria.StartDate.HasValue, startDate: criteria.StartDate,
+				isUsingEndDate: criteria.EndDate.HasValue, endDate: criteria.EndDate);
 		}
 		
 		/// <summary>
 		/// None of the thirteen parameters is named, so their SQL names include the C# spellings
 		/// isUsedCostCener and xmlCostCener as they stand. The three xmlSaleParametersFor… values
 		/// go first, ahead of the buyer, product, date, invoice and cost-center filters.
+		/// SelectSaleFactorDetailsByCostCenter derives each isUsed flag from its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spSelectSaleFactorDetailsByCostCenter")]
 		public ISingleResult<BLL.LINQ.spSelectSaleFactorDetailsByCostCenterResult> spSelectSaleFactorDetailsByCostCenter([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlSaleParametersForTax, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlSaleParametersForToll, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlSaleParametersForDiscount, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> isUsedProductBuyer, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlProductBuyer, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> isUsedProduct, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlProduct, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> saleFactorDateStart, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> saleFactorDateEnd, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> isUsedSaleFactor, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlSaleFactor, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> isUsedCostCener, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlCostCener)
@@ -229,6 +288,108 @@
 			// sent as Xml.
 			return ((ISingleResult<BLL.LINQ.spSelectSaleFactorDetailsByCostCenterResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlSaleParametersForTax, xmlSaleParametersForToll, xmlSaleParametersForDiscount, isUsedProductBuyer, xmlProductBuyer, isUsedProduct, xmlProduct, saleFactorDateStart, saleFactorDateEnd, isUsedSaleFactor, xmlSaleFactor, isUsedCostCener, xmlCostCener)).ReturnValue);
 		}
+		
+		/// <summary>
+		/// Runs spSelectSaleFactorDetailsByCostCenter from criteria set by name. A filter is used
+		/// exactly when its value is set.
+		/// </summary>
+		public ISingleResult<BLL.LINQ.spSelectSaleFactorDetailsByCostCenterResult> SelectSaleFactorDetailsByCostCenter(SaleFactorDetailsCriteria criteria)
+		{
+			return this.spSelectSaleFactorDetailsByCostCenter(
+				xmlSaleParametersForTax: criteria.XmlSaleParametersForTax,
+				xmlSaleParametersForToll: criteria.XmlSaleParametersForToll,
+				xmlSaleParametersForDiscount: criteria.XmlSaleParametersForDiscount,
+				isUsedProductBuyer: criteria.XmlProductBuyer != null, xmlProductBuyer: criteria.XmlProductBuyer,
+				isUsedProduct: criteria.XmlProduct != null, xmlProduct: criteria.XmlProduct,
+				saleFactorDateStart: criteria.SaleFactorDateStart, saleFactorDateEnd: criteria.SaleFactorDateEnd,
+				isUsedSaleFactor: criteria.XmlSaleFactor != null, xmlSaleFactor: criteria.XmlSaleFactor,
+				isUsedCostCener: criteria.XmlCostCenter != null, xmlCostCener: criteria.XmlCostCenter);
+		}
+	}
+	
+	/// <summary>
+	/// The movements that the product flow query can include, one per IsUsing flag.
+	/// </summary>
+	[Flags]
+	public enum FlowProductMovements
+	{
+		None = 0,
+		FirstEnter = 1 << 0,
+		Buy = 1 << 1,
+		ReturnFromBuy = 1 << 2,
+		Transfer = 1 << 3,
+		ProductValueBuy = 1 << 4,
+		ProductValueBuyFree = 1 << 5,
+		ProductValueBuyWarehouseHandling = 1 << 6,
+		Sale = 1 << 7,
+		ProductValueReturnFromSale = 1 << 8,
+		ReturnFromSale = 1 << 9,
+		Production = 1 << 10,
+		Consumption = 1 << 11,
+		ReceivedLoan = 1 << 12,
+		ReturnFromReceivedLoan = 1 << 13,
+		PaymentLoan = 1 << 14,
+		ReturnFromPaymentLoan = 1 << 15,
+		ImportProductInFree = 1 << 16,
+		ImportProductInWarehousehandling = 1 << 17,
+		ImportProductInItSelfReturn = 1 << 18,
+		All = (1 << 19) - 1
+	}
+	
+	/// <summary>
+	/// Filters of the product flow query. The first four values and ChangeMeasurmentId have no
+	/// flag and are sent as they are. An empty, non-null list still counts as a filter in use.
+	/// </summary>
+	public class FlowProductInPeriodCriteria
+	{
+		public FlowProductInPeriodCriteria()
+		{
+			// Like every other filter, movements do not narrow the result until they are set.
+			Movements = FlowProductMovements.All;
+		}
+		
+		public System.Nullable<int> FinancialStartDate { get; set; }
+		public System.Xml.Linq.XElement XmlProduct { get; set; }
+		public System.Xml.Linq.XElement XmlCostCenter { get; set; }
+		public System.Xml.Linq.XElement XmlWareHouseDocumentCaption { get; set; }
+		public System.Nullable<int> StartDate { get; set; }
+		public System.Nullable<int> EndDate { get; set; }
+		public System.Xml.Linq.XElement XmlWareHouse { get; set; }
+		public FlowProductMovements Movements { get; set; }
+		public bool ShowNegative { get; set; }
+		public System.Nullable<System.Guid> ChangeMeasurmentId { get; set; }
+		public System.Xml.Linq.XElement XmlExhibition { get; set; }
+		public bool ShowNaghlAzGhabl { get; set; }
+		public System.Xml.Linq.XElement XmlProductGroup { get; set; }
+	}
+	
+	/// <summary>
+	/// Filters of the buyer sale ranking. All but CompanyID are optional.
+	/// </summary>
+	public class ProductBuyerRankingCriteria
+	{
+		public System.Nullable<System.Guid> CompanyID { get; set; }
+		public System.Xml.Linq.XElement XmlProductBuyer { get; set; }
+		public System.Xml.Linq.XElement XmlSaleMarketing { get; set; }
+		public System.Nullable<int> StartDate { get; set; }
+		public System.Nullable<int> EndDate { get; set; }
+	}
+	
+	/// <summary>
+	/// Filters of the sale factor details by cost center. The three XmlSaleParameters values and
+	/// the two dates have no flag and are sent as they are.
+	/// </summary>
+	public class SaleFactorDetailsCriteria
+	{
+		public System.Xml.Linq.XElement XmlSaleParametersForTax { get; set; }
+		public System.Xml.Linq.XElement XmlSaleParametersForToll { get; set; }
+		public System.Xml.Linq.XElement XmlSaleParametersForDiscount { get; set; }
+		public System.Xml.Linq.XElement XmlProductBuyer { get; set; }
+		public System.Xml.Linq.XElement XmlProduct { get; set; }
+		public System.Nullable<int> SaleFactorDateStart { get; set; }
+		public System.Nullable<int> SaleFactorDateEnd { get; set; }
+		public System.Xml.Linq.XElement XmlSaleFactor { get; set; }
+		public System.Xml.Linq.XElement XmlCostCenter { get; set; }
 	}
 }
 #pragma warning restore 1591
